The dialog for picking an integration has a fixed size, so a user with many integrations or long column values has to scroll through a small grid however large the screen is. Let the user resize the window, with the grid taking up the extra room and the two buttons staying in the bottom right corner. It should open at today's size the first time and never get smaller than that. While the program runs, it should reopen at the size it was last closed with, whichever button closed it, without exceeding the screen's working area. Nothing needs to survive a restart.

The size is fixed in two ways. `FormBorderStyle.FixedDialog` gives the window a frame that cannot be dragged, and the layout inside assumes one client size, 612 by 343. `panControl` is docked to the top with a height of 298, and the buttons sit at fixed points, 529,310 and 448,310, with no anchors. Changing only the border style would let the window grow while the grid kept its height and the buttons stayed near the old corner, with empty space around them. Frame and layout have to change together.

For the layout I anchor rather than dock. The panel gets all four anchors in place of `DockStyle.Top`, and both buttons get `Bottom | Right`. The alternative is a second panel docked to the bottom for the buttons, with `panControl` set to `Fill`. That works too, but it adds a container and makes the result depend on the order in which the controls are added. Anchors keep the three controls and their present coordinates. The `IntegrationControl` already fills the panel through `DockStyle.Fill`, so it follows without further work.

Anchors bring one trap. Windows Forms records the distance from a control to the edges of its parent when the control is added, and at present `ClientSize` is set only after the three `Controls.Add` calls. With anchors in place, the distances would be measured against the default form size, and the later jump to 612 by 343 would push the buttons out of view and stretch the panel. So `ClientSize` has to be set before the controls are added. It is the least obvious part of the work, and it deserves a comment so that nobody moves it back.

Take a user who drags the window until its client area is 912 by 643. Under the present lines that cannot happen: the client area stays 612 by 343 and the panel 612 by 298. Under the new ones the panel becomes 912 by 598, the select button moves to 829,610 and the close button to 748,610. The gap of 6 pixels between the buttons and the margins of 8 and 10 pixels at the corner are kept.

The lower limit is the form's own starting `Size`, assigned to `MinimumSize` once the client size, border and icon settings are in place. Taking it from `Size` instead of writing a number avoids guessing the thickness of the frame, which depends on the Windows theme. The same line guarantees that the first opening matches today's dimensions and that the buttons can never slide over the grid.

Remembering the size needs state that outlives the form, because the job dialogs create a new instance each time they let the user choose. A private static `Size?` is enough for that. Writing it to the settings would touch stored data for little gain, and nobody needs it after a restart. I save it in `OnFormClosed`, which runs for both buttons and for the title bar's close box, since the preferred size has nothing to do with whether an integration was picked. One value serves every `IntegrationType`; keeping one per type seems more than this dialog needs.

The restore happens in the constructor, right after `InitializeComponent`. By then the minimum is known and the form is not yet on screen, so `CenterParent` works with the final size. A size saved on a large monitor may not fit a smaller one used later, so I limit it to the working area of the screen under the mouse pointer, which is probably where the user has just clicked. A saved 1600 by 1000 on a working area of 1366 by 728 opens at 1366 by 728. If the area were smaller than the minimum, the minimum would win.

Some small consequences follow from the new frame. A sizable window shows an icon in its title bar where a fixed dialog does not, so `ShowIcon` goes to false. The automatic size grip would be drawn partly under the select button, which ends 8 pixels from the right edge, so I hide it; the borders still drag. `MaximizeBox` stays false, which also means that the size at closing is always a normal one and needs no special handling of the window state.

A test should construct the dialog and check that the buttons and panel have today's bounds, which pins the order of `ClientSize` and `Controls.Add`. It should then enlarge the form and check the moved bounds, close it, and check that a second instance starts at the enlarged size. A last case asks for a size below the minimum and expects the minimum. The selection handling stays out of this, so callers construct the dialog and read `Integration` exactly as they do now.

@@ -1,8 +1,9 @@
 /*
- * Puts an IntegrationControl in a panel of a fixed-size modal dialog and keeps the Integration
+ * Puts an IntegrationControl in a panel of a resizable modal dialog and keeps the Integration
  * property in step with the grid's selection. The select button is enabled only while the selected
  * row resolves to an integration. A double-click presses that button, and the button's
- * DialogResult closes the dialog with OK.
+ * DialogResult closes the dialog with OK. The size the dialog is closed with is used again the
+ * next time it opens, until the program ends.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
     /// </summary>
     public class IntegrationSelectionDialog : Form
     {
+        // Shared by all instances, because a new dialog is created for every choice.
+        private static Size? _lastSize;
+
         private IntegrationControl _control;
         private Panel panControl;
         private UltraButton btnSelect;
@@ -27,6 +31,7 @@
         public IntegrationSelectionDialog(IntegrationType type)
         {
             InitializeComponent();
+            RestoreLastSize();
             _control = new IntegrationControl(type);
             _control.Width = panControl.Width;
             _control.Height = panControl.Height;
@@ -48,6 +53,26 @@
             btnSelect.Enabled = Integration != null;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Kept after Cancel too: the size does not depend on what was picked.
+            _lastSize = Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Applies the size the dialog was last closed with, limited to the screen in use.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (!_lastSize.HasValue)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size = new Size(Math.Min(_lastSize.Value.Width, area.Width), Math.Min(_lastSize.Value.Height, area.Height));
+        }
+
         private void MouseDoubleClicked(object sender, MouseEventArgs e)
         {
             btnSelect.PerformClick();
@@ -55,16 +80,23 @@
 
         private void InitializeComponent()
         {
-            panControl = new Panel { Name = "panControl", Dock = DockStyle.Top, Location = new Point(0, 0), Size = new Size(612, 298), TabIndex = 0 };
-            btnSelect = new UltraButton { Name = "btnSelect", Text = "Selecionar", Location = new Point(529, 310), Size = new Size(75, 23), TabIndex = 2, DialogResult = DialogResult.OK, Enabled = false };
-            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(448, 310), Size = new Size(75, 23), TabIndex = 1, DialogResult = DialogResult.Cancel };
+            panControl = new Panel { Name = "panControl", Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(0, 0), Size = new Size(612, 298), TabIndex = 0 };
+            btnSelect = new UltraButton { Name = "btnSelect", Text = "Selecionar", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(529, 310), Size = new Size(75, 23), TabIndex = 2, DialogResult = DialogResult.OK, Enabled = false };
+            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(448, 310), Size = new Size(75, 23), TabIndex = 1, DialogResult = DialogResult.Cancel };
+
+            // Must come before the controls are added: the anchors measure their distances then.
+            ClientSize = new Size(612, 343);
 
             Controls.Add(btnSelect);
             Controls.Add(btnClose);
             Controls.Add(panControl);
             CancelButton = btnClose;
-            ClientSize = new Size(612, 343);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
+            // The grip would be drawn partly under btnSelect.
+            SizeGripStyle = SizeGripStyle.Hide;
+            // The initial size is also the smallest one.
+            MinimumSize = Size;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
